The rules that decide where a client performance entry goes are hard to read in Info(ClientLogEntry). The test for a command entry is written out twice. The rule that a command without a CommandGUID produces no log event is an early return in the middle of the method, so anything later placed after it would silently be skipped for those entries. The ClientCallGUID fallback also takes a whole if/else. Please make each routing rule readable on its own and stated once, with exactly the same entries and property values reaching the APM client and the log as today.

Info(ClientLogEntry) serves two destinations. When _commandsLoggingEnabled is on, an entry whose LogType is "Command" is handed to APMClient.AddClientTransaction. When _webServiceLoggingEnabled is on, the entry also becomes a LoggingEvent, unless it is a command whose CommandGUID is null. Both decisions are correct, but they are spelled out differently: the first is a single condition around the call, while the second is split between an outer if on the flag and an inner if that returns.

That split is the awkward part. To learn which entries are logged, a reader has to combine the flag, the "Command" comparison, the null check and the return. The return leaves the whole method, not just the logging branch. Nothing goes wrong today, but a third destination added at the bottom would miss every command without a CommandGUID, and nothing at that point would explain why. The literal "Command" also appears in both decisions, so the two could drift apart if one were altered.

I want one small predicate per destination, both resting on a shared isCommand check. isForAPMClient is the commands flag and isCommand. isForEventLog is the web service flag and either not a command or a CommandGUID that is not null. The second condition is the plain negation of the one that returns now, so the branch is entered exactly when the present code would get past its return. The explanation about missing CommandGUIDs then belongs on the predicates, where the difference between the two destinations is easy to compare.

One alternative is to keep the early return and only share the command comparison. That removes the repeated literal but leaves the hidden exit, which is the more troublesome half. Another is to give ClientLogEntry a property saying whether it is a command. I prefer not to: that class is public and is what the APM client receives, so an extra member could probably show up wherever entries are serialised. Private methods on the logger change nothing that others can see.

The order of evaluation matters a little. Each predicate reads its flag before it touches the entry, as the conditions do now, so with both flags off the entry is still never dereferenced. The web service flag is still read only after the APM call has finished. The flags are probably looked up in settings on every read, so I do not want to fetch them both at the top or store them; each is still read once per entry at the same moment as before. The APM client is assigned from DBHandler at application start, and that assignment is unaffected, as is the constructor that the wrapper map calls with a logger.

Take an entry with LogType "Command" and CommandGUID null, with both flags on. Today it goes to AddClientTransaction, then the inner condition is true and the method returns without an event. With the predicates, isForAPMClient is true, so the APM call still happens; isForEventLog evaluates to true and (false or false), which is false, so no event is built. An entry with LogType "WebService" and no CommandGUID skips the APM client and is logged both ways, because not being a command is enough.

The ClientCallGUID branch is the same kind of noise on a smaller scale. Both arms assign the same property, and only the value differs, so a null-coalescing assignment says it directly. A ClientCallGUID of "abc" is stored as "abc", and a null one is stored as an empty string, under both forms. I keep this as a direct assignment and leave the existing comment above it, because that property deliberately differs from the ones set through setPropertyValueIf.

Tests should pin the routing table: commands with and without a CommandGUID, and one non-command entry without a CommandGUID, each under the four combinations of the two flags, checking both whether the APM client is called and whether an event is logged. An empty but non-null CommandGUID deserves its own case, since only null suppresses the event. A final pair should check the stored ClientCallGUID for a null and a non-null value.

@@ -57,6 +57,31 @@
 				loggingEvent.Properties[name] = value;
 		}
 
+		/// <summary>
+		/// The type is compared exactly, including case.
+		/// </summary>
+		private static bool isCommand(ClientLogEntry entry)
+		{
+			return entry.LogType == "Command";
+		}
+
+		/// <summary>
+		/// Only command entries go to the APM client, with or without a CommandGUID.
+		/// </summary>
+		private bool isForAPMClient(ClientLogEntry entry)
+		{
+			return _commandsLoggingEnabled && isCommand(entry);
+		}
+
+		/// <summary>
+		/// Entries of any type go to the log4net output, except a command entry without a
+		/// CommandGUID.
+		/// </summary>
+		private bool isForEventLog(ClientLogEntry entry)
+		{
+			return _webServiceLoggingEnabled && (!isCommand(entry) || entry.CommandGUID != null);
+		}
+
 		public class ClientLogEntry : IAPMClientCommand
 		{
 			public DateTime date { get; set; }
@@ -88,31 +113,19 @@
 		{
 			if(IsInfoEnabled)
 			{
-				if (_commandsLoggingEnabled && entry.LogType == "Command")
+				if (isForAPMClient(entry))
 				{
 					APMClient.AddClientTransaction(entry);
 				}
 
-				if (_webServiceLoggingEnabled)
+				if (isForEventLog(entry))
 				{
-					// A command entry without a CommandGUID is left out of the log4net output,
-					// though it has already gone to the APM client above.
-					if (entry.LogType == "Command" && entry.CommandGUID == null)
-						return;
-
 					// The message is empty; all content travels in the properties.
 					LoggingEvent loggingEvent = new LoggingEvent(ThisDeclaringType, this.Logger.Repository, this.Logger.Name, Level.Info, "", null);
 
 					// ClientCallGUID is always present, as an empty string when the entry has
 					// none, unlike the other properties.
-					if (entry.ClientCallGUID != null)
-					{
-						loggingEvent.Properties["ClientCallGUID"] = entry.ClientCallGUID;
-					}
-					else
-					{
-						loggingEvent.Properties["ClientCallGUID"] = "";
-					}
+					loggingEvent.Properties["ClientCallGUID"] = entry.ClientCallGUID ?? "";
 
 					setPropertyValueIf(loggingEvent, "LogTime", entry.date);
 					setPropertyValueIf(loggingEvent, "Message", entry.Method);
